A BitLocker volume keeps its metadata in three places, but we open the first copy that parses and never look at the others. If that copy has a damaged wrapped key, or lacks a protector, the right password, recovery key, startup key file or stored clear key is refused even though an intact copy sits elsewhere on the drive. For a recovery tool that is the case that matters most. Unlocking and the protector list should draw on every readable copy of the same volume. Undamaged volumes must behave as before, and a wrong password on them must take no longer.

`TryOpen` walks the three metadata offsets from the boot sector and returns as soon as `Parse` gives it something. `Parse` accepts a block once it has found an FVEK entry, so a block with a sound header and a broken key entry still counts as a success. The other two offsets are then never read, and nothing later goes back for them.

The damage shows up only at unlock time. `UnlockStretched`, `UnlockWithClearKey` and `UnlockWithStartupKey` loop over `_vmks`, which holds positions inside the one metadata buffer of the opened block. When the wrapped key there does not open, the loop runs out and the user gets the same null as for a wrong password. `WithVmk` has a similar limit: it knows one `_fvek` and gives up when that one does not open.

Take a volume with one password protector, where a byte of the wrapped key is damaged in the first copy and the second copy is intact. Today the correct password is stretched, `OpenCcmKey` returns null, the loop ends and the result is null. With the copies pooled, the first entry fails in the same way, the second copy's entry comes next with the same salt, its key opens, and the caller gets a reader.

The simplest fix would be to keep three separate volume objects and try to unlock each in turn. I don't want that, because each attempt would then need both keys from the same copy. If the first copy has a good master key entry and a bad FVEK entry, while the second has the reverse, neither opens alone, although between them they hold everything. Pooling the entries lets a master key from one copy open the volume key from another.

Pooling means that an entry can no longer be an offset and a size into `_metadata`, since that buffer belongs to one block. I will have each entry carry its own bytes. `Children` then takes an entry and starts at a fixed position. An entry at 200 with size 244 is walked today from 236 to 444; as its own array it is walked from 36 to 244, which covers the same bytes. The child offsets become relative to the entry, so the three unlock methods have to slice the entry instead of the metadata.

The first copy that parses stays the one that is opened, and its entries stay in front. `_vmks` keeps its meaning, a separate list holds what the later copies add, and `AllVmks` chains the two. On a volume that unlocks today, the entry that works is still reached in the same order and before any borrowed one, and `WithVmk` likewise tries the opened copy's FVEK first.

Cost matters because stretching is the slow step. If I pooled blindly, a wrong password on a healthy volume would be stretched for every copy. So an entry is taken over only when its bytes differ from every entry already held. Three identical copies leave the spare list empty, and a wrong password costs what it does now. When two copies differ only in the wrapped key, they share a salt, so `UnlockStretched` remembers the stretched key per salt and computes it once. Only a copy whose salt itself differs costs another round.

Not every block that parses belongs to this volume. A leftover from an earlier format could sit at one of the offsets, so a copy counts only if its `VolumeId` and `EncryptionMethod` equal those of the opened one. The method has to match because the reader is built with the opened volume's `EncryptionMethod`, and a key meant for another method would be of no use to it.

Reading the extra copies must not make opening more fragile. Today a bad sector under the second or third copy does no harm when the first parses, because nobody reads there. From now on somebody does, so an `IOException` while a further copy is read is swallowed and that copy is skipped. The exception is still passed on while no copy has been opened, which is what happens now. I still have to check that the sector readers signal a bad read with `IOException` or a short result and not some other type.

The relocated volume header has the same weakness. `BitLockerReader` applies its header rules only when `VolumeHeaderSize` is above zero, so a first copy without a usable header entry would unlock and then probably show the start of the volume wrongly. If the opened copy has no size, I take both offset and size from a copy that has one, always as a pair. `Parse` has already checked the range of the other copy's values by then. `Description` is filled in the same way when it is missing, and a value that is present is never replaced.

`Protectors` has to follow, because the unlock dialog decides from it whether to offer a password, a recovery key or a file. A protector known only from a later copy is useless if the dialog never asks for it. Such a protector is appended after the existing ones, and only if no listed one has the same kind and id, so a damaged and an intact version of one protector do not appear as two. `HasClearKey` looks at the pooled entries for the same reason. Callers will notice both, but only on volumes whose copies disagree.

A copy that missed an update could still list a protector that the first copy no longer has. Its wrapped key still has to open, and the master key from it still has to open one of the volume keys, or the attempt yields null like any other. A stale clear key could make `HasClearKey` true without leading to a reader, but a damaged clear key entry in the first copy can do that today, so callers probably cope with a null there already.

I am leaving one combination alone: a salt damaged in one copy and the wrapped key damaged in another, with no third copy intact. Mixing child values across entries could rescue it, but it would multiply the stretching and complicate all the loops for a rare case. `WithVmk` keeps its care with key material: each opened FVEK is wiped after use, the master key is wiped once all candidates have been tried, and the key ring is written only after a reader exists.

Tests should build an image with three copies and check these cases. With the first copy's wrapped key corrupted, the correct password opens the volume, and a wrong one still gives null. With the first copy's master key entry good and its FVEK entry bad, and the second copy the other way round, the volume also opens. With three identical copies, `Protectors` lists each protector once. A second copy with another `VolumeId` contributes nothing, and a reader that throws `IOException` at the second offset still yields an open volume. A protector present only in the third copy appears last in `Protectors` and unlocks.

@@ -54,18 +54,28 @@
     /// <summary>Where the three /FVE regions are, in volume offsets.</summary>
     public long[] MetadataOffsets { get; private init; } = Array.Empty<long>();
 
+    /// <summary>
+    /// The protectors of the volume. One that only another metadata copy
+    /// lists comes after those of the copy the volume was opened from.
+    /// </summary>
     public IReadOnlyList<BitLockerProtectorInfo> Protectors
     {
         get
         {
             var list = new List<BitLockerProtectorInfo>();
             list.AddRange(_vmks.Select(v => v.Info));
+            foreach (var (info, _) in _spareVmks)
+            {
+                // The same protector can be here with other bytes; it is still one protector.
+                if (!list.Any(p => p.Kind == info.Kind && p.Id == info.Id))
+                    list.Add(info);
+            }
             return list.AsReadOnly();
         }
     }
 
     /// <summary>True if a stored clear key is present; the volume is readable without anyone's secret.</summary>
-    public bool HasClearKey => _vmks.Any(v => v.Info.Kind == BitLockerProtector.ClearKey);
+    public bool HasClearKey => AllVmks.Any(v => v.Info.Kind == BitLockerProtector.ClearKey);
 
     public string MethodName => EncryptionMethod switch
     {
@@ -81,8 +91,15 @@
     private readonly ISectorReader _reader;
     private readonly byte[] _metadata;
     private readonly int _entriesStart;
-    private readonly List<(BitLockerProtectorInfo Info, int Offset, int Size)> _vmks = new();
-    private (int Offset, int Size) _fvek;
+    // The wrapped master keys of the copy the volume was opened from, each with its whole entry.
+    private readonly List<(BitLockerProtectorInfo Info, byte[] Entry)> _vmks = new();
+    // Entries of the other metadata copies, only where their bytes differ from those above.
+    private readonly List<(BitLockerProtectorInfo Info, byte[] Entry)> _spareVmks = new();
+    // Wrapped volume keys that differ from each other; the opened copy's comes first.
+    private readonly List<byte[]> _fveks = new();
+
+    /// <summary>Every wrapped master key worth trying, the opened copy's first.</summary>
+    private IEnumerable<(BitLockerProtectorInfo Info, byte[] Entry)> AllVmks => _vmks.Concat(_spareVmks);
 
     private BitLockerFveVolume(ISectorReader reader, byte[] metadata, int entriesStart)
     {
@@ -116,18 +133,21 @@
         if (!standard && !toGo)
             return null;
 
-        // Three 64-bit metadata offsets; the first one that parses wins.
+        // Three 64-bit metadata offsets; the first one that parses is opened, and those after it
+        // supply what it holds damaged or not at all.
         int at = toGo ? 0x1B8 : 0x0B0;
+        BitLockerFveVolume? opened = null;
         foreach (int i in new[] { 0, 1, 2 })
         {
             long offset = BinaryPrimitives.ReadInt64LittleEndian(sector.AsSpan(at + i * 8));
             if (offset <= 0 || (reader.Length > 0 && offset >= reader.Length))
                 continue;
-            var opened = Parse(reader, offset, toGo);
-            if (opened != null)
-                return opened;
-        }
-        return null;
+            if (opened == null)
+                opened = Parse(reader, offset, toGo);
+            else
+                opened.AddCopy(offset);
+        }
+        return opened;
     }
 
     private static BitLockerFveVolume? Parse(ISectorReader reader, long offset, bool toGo)
@@ -180,7 +200,45 @@
 
         // Without an FVEK entry nothing can be decrypted, so such a block counts as unparsed and
         // TryOpen moves on to the next offset.
-        return volume._fvek.Size > 0 ? volume : null;
+        return volume._fveks.Count > 0 ? volume : null;
+    }
+
+    /// <summary>
+    /// Takes over from another metadata copy of this volume what the opened
+    /// one lacks: wrapped keys with other bytes, the place of the relocated
+    /// volume header and the description.
+    /// </summary>
+    private void AddCopy(long offset)
+    {
+        BitLockerFveVolume? copy;
+        // The volume is open already, so an unreadable copy is skipped rather than fatal.
+        try { copy = Parse(_reader, offset, IsToGo); }
+        catch (System.IO.IOException) { return; }
+
+        // A block left behind by an earlier format must not lend its keys to this volume.
+        if (copy == null || copy.VolumeId != VolumeId || copy.EncryptionMethod != EncryptionMethod)
+            return;
+
+        // Intact copies repeat the same bytes. Keeping those would only repeat the costly
+        // stretching when a password is wrong.
+        foreach (var spare in copy._vmks)
+        {
+            if (!AllVmks.Any(v => v.Entry.AsSpan().SequenceEqual(spare.Entry)))
+                _spareVmks.Add(spare);
+        }
+        foreach (var fvek in copy._fveks)
+        {
+            if (!_fveks.Any(f => f.AsSpan().SequenceEqual(fvek)))
+                _fveks.Add(fvek);
+        }
+
+        // Offset and size belong together, so they are taken as a pair or not at all.
+        if (VolumeHeaderSize == 0 && copy.VolumeHeaderSize > 0)
+        {
+            VolumeHeaderOffset = copy.VolumeHeaderOffset;
+            VolumeHeaderSize = copy.VolumeHeaderSize;
+        }
+        Description ??= copy.Description;
     }
 
     private void ReadEntries()
@@ -202,12 +260,13 @@
                 // The protector kind sits 26 bytes into the entry's 28-byte property header, which
                 // is why the entry must be at least 36 bytes.
                 var kind = (BitLockerProtector)BinaryPrimitives.ReadUInt16LittleEndian(_metadata.AsSpan(pos + 8 + 26));
-                _vmks.Add((new BitLockerProtectorInfo(kind, id), pos, size));
+                _vmks.Add((new BitLockerProtectorInfo(kind, id), _metadata.AsSpan(pos, size).ToArray()));
             }
             else if (type == EntryFvek && value == ValueAesCcm)
             {
                 // Only the last FVEK entry is kept if several appear.
-                _fvek = (pos, size);
+                _fveks.Clear();
+                _fveks.Add(_metadata.AsSpan(pos, size).ToArray());
             }
             else if (type == EntryVolumeHeader && value == ValueOffsetSize && size >= 24)
             {
@@ -230,19 +289,16 @@
     /// </summary>
     public BitLockerReader? UnlockWithClearKey()
     {
-        foreach (var v in _vmks.Where(v => v.Info.Kind == BitLockerProtector.ClearKey))
-        {
-            // entry header 8, property header 28, then the value
-            var entryEnd = v.Offset + v.Size;
+        foreach (var v in AllVmks.Where(v => v.Info.Kind == BitLockerProtector.ClearKey))
+        {
             byte[]? clearKey = null;
             byte[]? ccmKey = null;
-            // Child values start after the 8-byte entry header and the 28-byte property header.
-            foreach (var child in Children(v.Offset + 8 + 28, entryEnd))
+            foreach (var child in Children(v.Entry))
             {
                 if (child.Value == ValueKey && child.Size >= 44)
-                    clearKey = _metadata.AsSpan(child.Offset + 12, child.Size - 12).ToArray();
+                    clearKey = v.Entry.AsSpan(child.Offset + 12, child.Size - 12).ToArray();
                 if (child.Value == ValueAesCcm)
-                    ccmKey = _metadata.AsSpan(child.Offset, child.Size).ToArray();
+                    ccmKey = v.Entry.AsSpan(child.Offset, child.Size).ToArray();
             }
             if (clearKey == null || ccmKey == null)
                 continue;
@@ -293,16 +349,16 @@
         if (ext == null)
             return null;
 
-        foreach (var v in _vmks.Where(v => v.Info.Kind == BitLockerProtector.StartupKey
+        foreach (var v in AllVmks.Where(v => v.Info.Kind == BitLockerProtector.StartupKey
                                             && v.Info.Id == ext.Value.Id))
         {
             // The wrapped key is inside the entry, after the property header.
-            foreach (var child in Children(v.Offset + 8 + 28, v.Offset + v.Size))
+            foreach (var child in Children(v.Entry))
             {
                 if (child.Value == ValueAesCcm)
                 {
                     var vmk = OpenCcmKey(ext.Value.Key,
-                        _metadata.AsSpan(child.Offset, child.Size).ToArray());
+                        v.Entry.AsSpan(child.Offset, child.Size).ToArray());
                     if (vmk != null)
                     {
                         var reader = WithVmk(vmk, UnlockedWith.StartupKeyFile);
@@ -340,20 +396,29 @@
 
     private BitLockerReader? UnlockStretched(BitLockerProtector kind, byte[] firstHash, UnlockedWith how)
     {
-        foreach (var v in _vmks.Where(v => v.Info.Kind == kind))
+        // Copies of a protector that differ only in the wrapped key share a salt, so the
+        // stretched key is kept per salt and computed once.
+        var stretched = new Dictionary<string, byte[]>();
+        foreach (var v in AllVmks.Where(v => v.Info.Kind == kind))
         {
             byte[]? salt = null;
             byte[]? ccmKey = null;
-            foreach (var child in Children(v.Offset + 8 + 28, v.Offset + v.Size))
+            foreach (var child in Children(v.Entry))
             {
                 if (child.Value == ValueStretchKey && child.Size >= 28)
-                    salt = _metadata.AsSpan(child.Offset + 12, 16).ToArray();
+                    salt = v.Entry.AsSpan(child.Offset + 12, 16).ToArray();
                 if (child.Value == ValueAesCcm)
-                    ccmKey = _metadata.AsSpan(child.Offset, child.Size).ToArray();
+                    ccmKey = v.Entry.AsSpan(child.Offset, child.Size).ToArray();
             }
             if (salt == null || ccmKey == null)
                 continue;
-            var vmk = OpenCcmKey(Stretch(firstHash, salt), ccmKey);
+            var saltId = Convert.ToHexString(salt);
+            if (!stretched.TryGetValue(saltId, out var key))
+            {
+                key = Stretch(firstHash, salt);
+                stretched[saltId] = key;
+            }
+            var vmk = OpenCcmKey(key, ccmKey);
             if (vmk != null)
             {
                 var reader = WithVmk(vmk, how);
@@ -419,20 +484,25 @@
     {
         try
         {
-            // The metadata slice is copied because OpenCcmKey takes an array; vmk is wiped in the
-            // outer finally even when this fails.
-            var fvek = OpenCcmKey(vmk, _metadata.AsSpan(_fvek.Offset, _fvek.Size).ToArray());
-            if (fvek == null)
-                return null;
-            try
-            {
-                var reader = new BitLockerReader(_reader, this, EncryptionMethod, fvek, how);
-                // The key is stored only after the reader is built, so a key rejected by the
-                // reader constructor is never remembered.
-                KeyRing.Put(KeyRingId, EncryptionMethod, fvek, how);
-                return reader;
-            }
-            finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(fvek); }
+            // The master key may come from one metadata copy and the intact volume key from
+            // another, so every differing one is tried; vmk is wiped in the outer finally even
+            // when none opens.
+            foreach (var entry in _fveks)
+            {
+                var fvek = OpenCcmKey(vmk, entry);
+                if (fvek == null)
+                    continue;
+                try
+                {
+                    var reader = new BitLockerReader(_reader, this, EncryptionMethod, fvek, how);
+                    // The key is stored only after the reader is built, so a key rejected by the
+                    // reader constructor is never remembered.
+                    KeyRing.Put(KeyRingId, EncryptionMethod, fvek, how);
+                    return reader;
+                }
+                finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(fvek); }
+            }
+            return null;
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(vmk); }
     }
@@ -464,15 +534,20 @@
         return plain[12..inner];
     }
 
-    private IEnumerable<(ushort Value, int Offset, int Size)> Children(int from, int end)
-    {
-        int pos = from;
-        while (pos + 8 <= end)
-        {
-            int size = BinaryPrimitives.ReadUInt16LittleEndian(_metadata.AsSpan(pos));
-            if (size < 8 || pos + size > end)
+    /// <summary>
+    /// The values nested in a wrapped master key entry; offsets count from
+    /// the start of that entry.
+    /// </summary>
+    private static IEnumerable<(ushort Value, int Offset, int Size)> Children(byte[] entry)
+    {
+        // Child values start after the 8-byte entry header and the 28-byte property header.
+        int pos = 8 + 28;
+        while (pos + 8 <= entry.Length)
+        {
+            int size = BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(pos));
+            if (size < 8 || pos + size > entry.Length)
                 yield break;
-            yield return (BinaryPrimitives.ReadUInt16LittleEndian(_metadata.AsSpan(pos + 4)), pos, size);
+            yield return (BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(pos + 4)), pos, size);
             pos += size;
         }
     }
